A champion can be unusable for six different reasons, but the champion object only gives menus a single yes or no. A screen cannot tell the player whether the champion is locked, lent out or on defense duty without repeating the list of conditions. A screen that edits a defense team also cannot treat the champions already in that team as usable.

Let menus find out which reasons apply, including several at once, and ask whether a champion would be usable if chosen reasons did not count. The existing availability answer must stay exactly the same.

IsAvailable folds six booleans into one: IsRep, IsLocked, IsInUse, IsLending, IsGuildwarDefenseMember and IsArenaDefenseMember. If any of them is true, the getter returns false and the information about which one it was is gone. A menu that greys out a portrait on the strength of that answer has nothing to put in a tooltip. To get something, it has to test the same flags again in its own code, and that copy goes stale as soon as the rule here gains or loses a condition.

The second gap is about context. Being in the arena defense team blocks a champion in general, but on a screen where the player rearranges that very team it is probably not a reason to refuse the champion. With only IsAvailable to go by, such a screen has to spell out the other five conditions by hand. Both needs come from the same cause: the rule exists only as a finished expression, and its parts cannot be read or set aside.

I want one place that names the reasons and one place that evaluates them. The reasons can hold together, since nothing in the expression makes them exclusive: a locked champion can also sit in the guild war defense. That rules out a plain enum returning the first match, because it would force a priority order that this class has no basis to choose, and it would hide the remaining reasons. A flags enum, AvailabilityBlocker, fits better, with None as zero and one bit for each of the six conditions. I nest it in ChampionVO because it describes only this class's rule.

A Blockers property then builds the combined value from the six booleans on each read, and IsAvailable becomes a comparison of that value with None. Storing the value instead would mean keeping it in step with every setter, which is more machinery than six tests deserve. Computing it on read also means that a menu which changes IsInUse sees the new answer at once, as it does today. For the contextual question, IsAvailableIgnoring takes the blockers that should not count, masks them out and compares the rest with None. Separate methods for arena and guild war would cover only the cases I can think of now, while a mask covers any combination.

Take a champion whose only set flag is IsArenaDefenseMember. Today IsAvailable gives false and nothing more. Afterwards IsAvailable still gives false, Blockers gives ArenaDefense, and IsAvailableIgnoring with ArenaDefense gives true. If the champion is also locked, Blockers holds Locked and ArenaDefense together, which is 2 plus 32, or 34. Ignoring ArenaDefense leaves 2, so the answer is false, as it should be. With no flag set, Blockers is None and both checks give true.

Isdead sits right next to IsAvailable but plays no part in the present expression, so I leave it out of the blockers. Adding it would change the answer for existing readers, and that is a separate decision. The co-op cooldown stays out for a similar reason: the MOBA selection screen compares CoopNextPossibleUse with the server time itself, and this object would need a clock to do the same. Passing None to IsAvailableIgnoring gives the same result as IsAvailable, and passing all six values always gives true.

Nothing changes for code that reads IsAvailable today, because the six conditions and the result are the same. I do not add player-facing text for the reasons, since that needs localization entries whose keys I would have to invent; a menu can map each value to its own string. The summary above IsAvailable still describes the rule correctly, and the comment at the top of the file gets a sentence on how the two properties relate.

A test should set each of the six flags alone and check that Blockers gives exactly the matching value and that IsAvailable is false. It should also cover no flags, two flags together with one of them ignored, and Isdead set alone, which must leave the champion available. The last case pins down that the rule has not quietly grown.

@@ -8,7 +8,8 @@
  * BattleRating dereference Root directly, so Root must be set before they are read, while the stat
  * getters return null when Root or its bridge is missing. Display properties turn the zero-based
  * star and level into one-based numbers, and helper methods build localization ids and asset paths
- * from HeroID, Type and Universe.
+ * from HeroID, Type and Universe. Blockers tells which conditions keep the champion from being
+ * used, and IsAvailable is true when there are none.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
 {
     public class ChampionVO : VariableObject
     {
+        /// <summary>
+        /// Reasons why a champion cannot be used. Several can apply at once, so they are flags.
+        /// </summary>
+        [Flags]
+        public enum AvailabilityBlocker
+        {
+            None            = 0,
+            Rep             = 1 << 0,
+            Locked          = 1 << 1,
+            InUse           = 1 << 2,
+            Lending         = 1 << 3,
+            GuildwarDefense = 1 << 4,
+            ArenaDefense    = 1 << 5
+        }
+
         /// <summary>
         /// Backing caches for the lazy getters below; null (or no value, for _battleRating) means
         /// not yet filled and triggers an InventoryBridge call on the next read.
@@ -627,7 +643,26 @@
         {
             get
             {
-                return !IsRep && !IsLocked && !IsInUse && !IsLending && !IsGuildwarDefenseMember && !IsArenaDefenseMember;
+                return Blockers == AvailabilityBlocker.None;
+            }
+        }
+
+        /// <summary>
+        /// Every reason that currently blocks the champion, combined; None when it is usable.
+        /// Recomputed from the blocking flags on each read.
+        /// </summary>
+        public AvailabilityBlocker Blockers
+        {
+            get
+            {
+                AvailabilityBlocker blockers = AvailabilityBlocker.None;
+                if (IsRep)                   blockers |= AvailabilityBlocker.Rep;
+                if (IsLocked)                blockers |= AvailabilityBlocker.Locked;
+                if (IsInUse)                 blockers |= AvailabilityBlocker.InUse;
+                if (IsLending)               blockers |= AvailabilityBlocker.Lending;
+                if (IsGuildwarDefenseMember) blockers |= AvailabilityBlocker.GuildwarDefense;
+                if (IsArenaDefenseMember)    blockers |= AvailabilityBlocker.ArenaDefense;
+                return blockers;
             }
         }
 
@@ -894,6 +929,15 @@
             return "championinfo."+ heroID + "_desc";
         }
 
+        /// <summary>
+        /// Same check as IsAvailable, but the given blockers do not count, e.g. ArenaDefense while
+        /// the arena defense team itself is being edited.
+        /// </summary>
+        public bool IsAvailableIgnoring(AvailabilityBlocker ignored)
+        {
+            return (Blockers & ~ignored) == AvailabilityBlocker.None;
+        }
+
         public bool GetIsTypeChampion()
         {
             // Only the NONE and GUILD classes are excluded; every other class counts as a
